The project device ID of a lighting system is stored in a 6-byte parameter. Today, assigning a value that needs more than 48 bits drops the high bits without any sign. Reading it back then gives a different ID. A write that the parameter manager rejects is also swallowed, so the caller believes the ID is stored when it is not. Setting the ID should fail loudly in both cases. Callers should also be able to find out in advance which values can be stored, so they can validate input before assigning it.

The ProjectDeviceId property takes a full ulong, but its setter hands the value to SetProjectDeviceId. That method packs it with CSHelper.To6ByteArray and passes the bytes to SetParameterValueProjectDeviceId, which calls m_parameterManager.SetParameterValueRaw. The doc comment on the property admits that only the low 48 bits round-trip. The comment on SetParameterValueProjectDeviceId admits that the bool the write returns is ignored by the setter. So the class already knows both weaknesses and documents them, but it does nothing about them. A caller that assigns an ID and reads it back can end up with a different number, or with the old one, and has no way to tell what happened.

Here is a concrete case. Assigning 281474976710656 (2^48) today produces six bytes that, going by the documented "low 48 bits" behaviour, are all zero. The property then reads back 0. Assigning 281474976710655, the largest 48-bit value, stores and reads back fine. After the change, the first assignment throws an ArgumentOutOfRangeException that names the limit, and the second behaves exactly as before. A value that fits but that the parameter manager refuses to write currently leaves the caller believing it succeeded. After the change it raises Exceptions.EtsDatabaseParameterExcpetion with the parameter ID, the same exception the getters already throw for bad parameter data.

I want the limit itself to be something callers can use, not just a number buried in a check. So I add a public constant for the largest storable ID, 0xFFFFFFFFFFFF, which is exactly 48 bits. I also add a static helper that says whether a given value fits. A user interface or an import routine can then reject bad input before touching the property. The setter uses the same helper, so the rule lives in one place. I make the helper static because the limit depends only on the stored width, not on the system number or the parameter manager.

I also considered clamping the value, or masking it to 48 bits explicitly. Masking only makes the current silent loss official. Clamping invents an ID that nobody asked for and could collide with a real one. Throwing is consistent with the rest of the class: GetAddressing and GetDaliSensorsEnabled both throw rather than fall back to a default when the data does not make sense. ArgumentOutOfRangeException is the standard type for a value outside an allowed range, and it carries the actual value, which helps when the message is logged further up.

For the failed write, the obvious alternative is a public method that returns the bool from SetParameterValueRaw and leaves the property as is. That would keep a silent path open through the property, and the property is what callers naturally use. The write result is already computed and returned by SetParameterValueProjectDeviceId, so checking it in SetProjectDeviceId and throwing is the smallest step that closes the gap. I reuse Exceptions.EtsDatabaseParameterExcpetion because it already takes a parameter ID and is already how this class reports parameter store problems. I do not introduce a new exception type.

That exception needs the parameter ID. Today, GetParameterValueProjectDeviceId and SetParameterValueProjectDeviceId each compute GetParameterId(300000) independently, and a comment warns that the two must stay the same. Now a third place needs the same ID, so I move the calculation into one small private method that both raw accessors and the error path call. That turns the comment's warning into structure. The comment moves onto the new method, including the note that system 2 resolves to 330000. The raw getter and setter keep their signatures and their behaviour.

The order of operations in SetProjectDeviceId matters. The range check has to come before CSHelper.To6ByteArray, so an oversized value is never packed or written. Nothing in the parameter store changes when the argument is rejected. The write check comes after the write, and the exception is only raised when SetParameterValueRaw reports false. A successful write stays silent and still stores the same six bytes as before. The stored format is untouched: still six raw bytes at the same parameter ID, read back with the same length.

Edge cases: zero is a valid ID and passes the check, since the comparison is "less than or equal to the maximum". The maximum itself passes. Anything from 2^48 upwards fails, including ulong.MaxValue. The getter needs no change, because reading six bytes through CSHelper.ToUInt64 presumably cannot produce a value above 48 bits. The new constant therefore also describes the full range the getter can return.

For callers, the visible differences are two new exceptions from the ProjectDeviceId setter, a new public constant and a new public static method. In DeviceParameterManager, the class is built from a parameter manager and a system number cast to uint. Neither the constructor nor any existing member signature changes, so that construction keeps compiling and working. Whether any caller relies on the setter never throwing probably still has to be checked where ProjectDeviceId is assigned. A caller that today passes only 48-bit IDs to a working parameter store sees no difference.

The comments have to follow the code. The property's doc comment currently says only the low 48 bits round-trip. That stays true of the storage, but it now has to say that larger values are rejected and that a refused write throws. The comment on SetParameterValueProjectDeviceId says the setter ignores the result. That becomes false, so it has to describe the result being checked instead. The comment in SetProjectDeviceId about packing into exactly six bytes stays accurate.

Tests should pin down the boundary precisely. The helper must return true for 0 and for 281474976710655, and false for 281474976710656 and ulong.MaxValue. Assigning 281474976710656 must throw ArgumentOutOfRangeException and leave the stored raw bytes unchanged. With a parameter manager double whose SetParameterValueRaw returns false, assigning a valid ID must throw EtsDatabaseParameterExcpetion. A double that accepts the write must see six bytes at parameter ID 300000 for system 1 and 330000 for system 2, and reading the property back must return the assigned value.

I keep every other part of the class as it is: Addressing, the sensor flag, the sub-view factories and GetDaliChannel. The change is limited to the project device ID, its limit and the write path that stores it, with the shared parameter ID helper as the only structural change.

@@ -10,6 +10,15 @@
     /// </summary>
     public class DeviceParameterDaliSystem : DeviceParameterDaliSystemBase, IDeviceParameterDaliSystem
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Largest project device ID that fits into the 6-byte raw parameter (48 bits).
+        /// </summary>
+        public const ulong MaxProjectDeviceId = 0xFFFFFFFFFFFFUL;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -67,7 +76,9 @@
         }
 
         /// <summary>
-        /// Stored as a 6-byte raw parameter, so only the low 48 bits of the value round-trip.
+        /// Stored as a 6-byte raw parameter. Setting a value above MaxProjectDeviceId throws an
+        /// ArgumentOutOfRangeException instead of silently dropping the high bits, and a write
+        /// that the parameter manager rejects throws an EtsDatabaseParameterExcpetion.
         /// </summary>
         public ulong ProjectDeviceId
         {
@@ -189,10 +200,32 @@
 
         private void SetProjectDeviceId(ulong _lProjectDeviceId)
         {
+            // Reject values that would lose their high bits before anything is packed or written.
+            if (!IsValidProjectDeviceId(_lProjectDeviceId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_lProjectDeviceId), _lProjectDeviceId,
+                    "The project device ID must fit into 6 bytes (at most " + MaxProjectDeviceId + ").");
+            }
+
             // The ID is packed into exactly 6 bytes to match the 6-byte length used when reading.
             byte[] baProjectDeviceId = CSHelper.To6ByteArray(_lProjectDeviceId);
 
-            SetParameterValueProjectDeviceId(baProjectDeviceId);
+            if (!SetParameterValueProjectDeviceId(baProjectDeviceId))
+            {
+                throw new Exceptions.EtsDatabaseParameterExcpetion(GetParameterIdProjectDeviceId());
+            }
+        }
+
+        #endregion
+
+        #region Private Methods - Parameter IDs
+
+        /// <summary>
+        /// The same ID must be used for reading and writing. System 2 resolves to 330000.
+        /// </summary>
+        private uint GetParameterIdProjectDeviceId()
+        {
+            return GetParameterId(300000);
         }
 
         #endregion
@@ -201,19 +234,18 @@
 
         private byte[] GetParameterValueProjectDeviceId()
         {
-            // The same ID must be used for reading and writing. System 2 resolves to 330000.
-            uint pId = GetParameterId(300000);
+            uint pId = GetParameterIdProjectDeviceId();
 
             return m_parameterManager.GetParameterValueRaw(6, pId);
         }
 
         /// <summary>
-        /// The result of the write is returned, but the property setter ignores it, so a failed
-        /// write is not reported through ProjectDeviceId.
+        /// The result of the write is returned and checked by the property setter, which throws
+        /// when the parameter manager rejects the write.
         /// </summary>
         private bool SetParameterValueProjectDeviceId(in byte[] _baProjectDeviceId)
         {
-            uint pId = GetParameterId(300000);
+            uint pId = GetParameterIdProjectDeviceId();
 
             return m_parameterManager.SetParameterValueRaw(_baProjectDeviceId, pId);
         }
@@ -231,6 +263,15 @@
             return new DeviceParameterDaliChannel(m_parameterManager, _moduleInstance, SystemNumber);
         }
 
+        /// <summary>
+        /// Tells whether the given value can be stored as project device ID without losing bits,
+        /// so callers can validate input before assigning ProjectDeviceId.
+        /// </summary>
+        public static bool IsValidProjectDeviceId(ulong _lProjectDeviceId)
+        {
+            return _lProjectDeviceId <= MaxProjectDeviceId;
+        }
+
         #endregion
     }
 }
